Filling in the rule details of a waybill distribute rule config request is awkward. A fresh request has no list at all, so adding an entry straight to ruleDetails fails with a null reference until the caller has built and assigned a list. Code that collects rules one at a time, or from several sources, has to carry that bookkeeping itself. We want the request to accept entries singly or as a batch, in one flowing expression. Requests with no rule details must still produce the same XML as today, and assigning a whole list must keep working.

The constructor is empty and its comment is frank about the consequence: every field starts null, ruleDetails included, so a list has to be assigned before anyone calls Add on it. The getter hands back ruleDetails_1 as it stands. A caller who writes the natural line, request.ruleDetails.Add(detail), on a new request gets a NullReferenceException, and the only hint is that comment. The list is the one member here that is naturally built up piece by piece, so it is the one where this hurts.

Take a new request and a single entry a. Under the present lines, request.ruleDetails evaluates to null and the Add call throws. The caller has to create a List of RuleDetail, put a in it and assign it. With the new methods, request.AddRuleDetail(a) finds ruleDetails_1 null, stores a fresh list, appends a and returns the request. Chaining AddRuleDetail(b) onto that finds the list already present and leaves it holding a and then b, in call order.

The obvious shortcut is to create the list in the constructor or lazily in the getter. I don't want either, because the getter is not only for callers: XmlSerializer reads public properties through it. A null list is left out of the XML, while an empty list is written as an empty ruleDetails element. If the list came into being by itself, every request that never touches ruleDetails would start sending an element it does not send today, and the receiving service may well treat the two differently. So creation has to happen only when somebody really adds something.

That is why the feature takes the form of methods on the request rather than a change to the property. AddRuleDetail handles one entry and AddRuleDetails handles any sequence of them. Both go through a small private helper, GetOrCreateRuleDetails, which is the only new code that creates the stored list. The property keeps its name, type and behaviour, and gains a comment saying why its getter stays passive, since the next reader will be tempted by the same shortcut.

The batch method needs a little more care than a loop around the single one. An empty batch should mean that nothing happens, so the list must not be created for it. If a caller filters its rules and nothing is left, AddRuleDetails with that empty sequence on a new request leaves ruleDetails null, and the XML is the same as if the call had never been made. Creating the list first and then appending nothing would bring back the empty element I am trying to avoid.

I also copy the incoming sequence into a temporary list before touching the request. The argument can be a lazy sequence, and if enumerating it throws halfway, the request should not be left with half the batch in it. The copy also makes it safe to pass a sequence that reads from the request's own list: the entries are collected first and appended afterwards, so nothing is modified while it is being enumerated. The cost is one short-lived list per call, which is nothing next to serializing the request.

Assigned lists deserve a clear rule. The file's header says setters store the list reference, so a request and its caller can share one list. If the caller assigns a list holding a and then calls AddRuleDetail(b), I append to that same list, and the caller's variable now shows a and b as well. Copying on the first add would hide that, but it would also break the identity between what was assigned and what the getter returns, which existing code may depend on. Appending in place is what request.ruleDetails.Add already does in that situation, so I keep it and state it in the comments.

On validation, I follow the convention the header describes and add none for entries. AddRuleDetail(null) stores a null entry, just as Add on an assigned list does today. A null sequence is another matter: AddRuleDetails(null) throws ArgumentNullException from the List constructor before the request has changed. That seems right to me, because a missing sequence is more likely a mistake than a wish to add nothing, and the comment on the method says so.

Both methods return the request itself. That suits object initializers: a caller can set companyCode and the other plain values in the initializer and then chain the entries onto it, which gives a complete request in one expression. I considered a constructor taking the plain values too, but several string parameters in a row are easy to swap, and the initializer already names each value. Since the serializer maps properties and not methods, the additions bring no new element into the XML.

Two existing comments need attention. The header describes setters only, so it should mention the adding methods. The constructor comment is still correct about calling Add on the property, but left alone it would send readers to the long way round, so it should name the new methods as the alternative.

A test should pin down the serialized form first: a new request, and a new request given an empty batch, must both produce XML without a ruleDetails element. Beyond that it should check that chained adds keep their order, that an assigned list is extended in place and remains the same instance, that a batch lands after entries already there, that passing the request's own list doubles its entries without an exception, and that a sequence which throws midway leaves the request as it was.

@@ -3,7 +3,9 @@
  * type, action, operator and a list of RuleDetail entries, while GetApi supplies the API name.
  * XmlSerializer writes the public properties under a root element named request. The private
  * fields stay out of both the XML and the debugger view. Setters store the given value or list
- * reference without validation.
+ * reference without validation. AddRuleDetail and AddRuleDetails fill the list step by step and
+ * create it only once there is an entry to hold, so a request without rule details serializes
+ * without a ruleDetails element.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -31,7 +33,9 @@
         
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Every field starts null,
-        /// including ruleDetails, so a list must be assigned before calling Add on it.
+        /// including ruleDetails, so a list must be assigned before calling Add on that property.
+        /// AddRuleDetail and AddRuleDetails need no such preparation, they create the list
+        /// themselves.
         /// </summary>
         public TmsWaybillDistributeRuleConfigRequest(){
         }
@@ -63,6 +67,11 @@
             }
         }
         
+        /// <summary>
+        /// Holds null until a list is assigned or a rule detail is added. The getter does not create
+        /// the list, because XmlSerializer reads it too: a null list is left out of the XML, while an
+        /// empty one is written as an empty ruleDetails element.
+        /// </summary>
         public List<RuleDetail> ruleDetails {
             get {
                 return this.ruleDetails_1;
@@ -70,6 +79,34 @@
             set {
                 this.ruleDetails_1 = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one entry, creating the list if none is set yet. An assigned list is extended in
+        /// place, so whoever else holds that list sees the entry too. The entry is stored as given,
+        /// without validation.
+        /// </summary>
+        /// <param name="detail">the entry to append</param>
+        /// <returns>this request, so that calls can be chained</returns>
+        public TmsWaybillDistributeRuleConfigRequest AddRuleDetail(RuleDetail detail) {
+            this.GetOrCreateRuleDetails().Add(detail);
+            return this;
+        }
+        
+        /// <summary>
+        /// Appends all entries in their order, under the same rules as AddRuleDetail. The sequence is
+        /// read completely before the request changes, so a failing sequence adds nothing and the
+        /// request's own list may be passed. An empty sequence leaves an unset list unset, and a null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        /// <param name="details">the entries to append</param>
+        /// <returns>this request, so that calls can be chained</returns>
+        public TmsWaybillDistributeRuleConfigRequest AddRuleDetails(IEnumerable<RuleDetail> details) {
+            List<RuleDetail> entries = new List<RuleDetail>(details);
+            if (entries.Count > 0) {
+                this.GetOrCreateRuleDetails().AddRange(entries);
+            }
+            return this;
         }
         
         /// <summary>
@@ -97,5 +134,16 @@
         public string getDataObjectId() {
             return null;
         }
+        
+        /// <summary>
+        /// Returns the current list, or stores and returns a new one when none is set. Call it only
+        /// when an entry is about to be added, so that an unused list stays out of the XML.
+        /// </summary>
+        private List<RuleDetail> GetOrCreateRuleDetails() {
+            if (this.ruleDetails_1 == null) {
+                this.ruleDetails_1 = new List<RuleDetail>();
+            }
+            return this.ruleDetails_1;
+        }
     }
 }
